Once a user edits a summary cell, there is no way to get back the value it started with except retyping it from memory. Let an edited cell be returned to its initial values, from code or a view command, with the action available only while the cell has new changes.

DataInitialized already stores a clone of the cell in InitValues, and HasNewChanges compares the current state with it. The starting point is therefore known, but it only ever answers whether something changed. Take a numeric cell initialized at 8.0 and edited to 6.5: HasNewChanges is true, and the only way back is to type 8.0 again. With the new operation, DoubleValue becomes 8.0 once more and HasNewChanges goes back to false. A cell still at 8.0 is left untouched.

I put this on the cell because it owns both the values and the stored copy. Cells are created through ViewModelSource.Create, and DevExpress POCO generation turns a public void method into a command and uses a matching Can method to enable it. A RevertChanges and CanRevertChanges pair therefore gives the view something to bind without a hand-written command property. The Can method simply returns HasNewChanges, so there is one definition of an edited cell.

I restore all four values rather than only the one chosen by HRType, because the stored copy holds all four and a partial restore could leave mixed state behind. Going through the ordinary property setters matters too: the table view model reacts to changes of these properties and writes GetHrValue to its storage, so a restored value should probably travel the same path as a typed one. Its full condition for writing still has to be checked, in case it skips cells without new changes.

HasNewChanges requires EligibleForUpdate, so a cell that was never initialized returns early and the null InitValues is never read. Calling the method directly is as safe as going through the command. Width and the layout flags are not edited data and stay as they are. A test should pin down the 8.0 to 6.5 round trip, a date cell returning to an empty date, and a call before DataInitialized that changes nothing and does not throw.

@@ -57,6 +57,14 @@
             // Example: a Numeric cell initialized at 8.0 and edited to 6.5 gives Equals false, so
             // this returns true.
             get { return EligibleForUpdate && !Equals(InitValues); }
+        }
+
+        /// <summary>
+        /// Tells the view whether RevertChanges has anything to restore.
+        /// </summary>
+        public bool CanRevertChanges()
+        {
+            return HasNewChanges;
         }
 
         public virtual double Width { get; set; }
@@ -130,6 +138,20 @@
                 throw new ArgumentException(String.Format("{0}, {1} nie mogą być nullem.", nameof(dataId), nameof(Range)));
         }
 
+        /// <summary>
+        /// Puts back the four values stored by DataInitialized; does nothing without new changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges())
+                return;
+
+            DateValue = InitValues.DateValue;
+            DictValue = InitValues.DictValue;
+            DoubleValue = InitValues.DoubleValue;
+            StringValue = InitValues.StringValue;
+        }
+
         public HrDataValue GetHrValue()
         {
             // A Dictionary cell with nothing selected gives null; every other case passes all four
